The full description of a kitchen order modifier lists its nested modifiers in whatever order the collection yields them and ignores their sort priority, so kitchen staff can see the same choices in varying order. Let callers ask for the text by ascending sort priority at every level. The existing call must return what it does today.

GetFullDescription joins the descriptions of Modifiers.Values in the order the collection enumerates them. Modifiers is a dictionary keyed by modifier Id, so in practice that order follows how the entries were added and promises nothing more. Each modifier already has a SortPriority, but the text never consults it. A caller who wants a prioritised description would have to walk the tree and rebuild the parentheses itself.

I keep the parameterless GetFullDescription and have it delegate to an overload that takes a flag, passing false. An optional parameter on the existing method would be shorter, but this method probably satisfies a parameterless member on one of the interfaces, and a method with an optional parameter would not implement that. Sorting unconditionally is also tempting, but the kitchen state repository returns modifier.GetFullDescription() directly, so its text could change without anyone asking for it. Sorting only in the new overload leaves that alone.

Take "Burger" with "Onion" at SortPriority 2 added first and "Cheese" at SortPriority 1 added second. Today the result is "Burger (Onion, Cheese)", and the parameterless call still gives that. With the flag set it becomes "Burger (Cheese, Onion)". The flag has to travel down the recursion, otherwise only the first level would be ordered: if "Cheese" itself holds "Extra" at 5 and "Melted" at 3, in that order, the ordered text is "Burger (Cheese (Melted, Extra), Onion)". Lower values come first. That is my reading of the name, and it still has to be checked against how the kitchen screens sort, so I state it in the property's comment.

OrderBy is stable, so modifiers with equal priorities, including the default 0, keep the order in which the collection yields them. A null or empty collection still returns Description alone in both modes. Sorting produces a separate sequence and never touches the dictionary. Tests should pin the unchanged parameterless text, the ordering at two levels, ties, and a modifier with nothing nested.

@@ -32,6 +32,10 @@
 		/// </summary>
 		System.Collections.Generic.IEnumerable<IModifier> IModifier.Modifiers => Modifiers.Values;
 
+		/// <summary>
+		/// Position among sibling modifiers when a description is requested in priority order;
+		/// lower values come first.
+		/// </summary>
 		public int SortPriority { get; set; }
 
 		public KitchenOrderItemModifier()
@@ -44,9 +48,25 @@
 		/// </summary>
 		public string GetFullDescription()
 		{
+			return GetFullDescription(false);
+		}
+
+		/// <summary>
+		/// As above, but with the nested modifiers of every level optionally in ascending
+		/// SortPriority; equal priorities keep the order of the collection.
+		/// </summary>
+		public string GetFullDescription(bool orderBySortPriority)
+		{
 			// Recurses into each nested modifier, so deeper levels appear as parentheses inside
 			// parentheses; a null or empty collection returns Description alone.
-			return Modifiers == null || Modifiers.Count == 0 ? Description : $"{Description} ({string.Join(", ", System.Linq.Enumerable.Select(Modifiers.Values, m => m.GetFullDescription()))})";
+			if (Modifiers == null || Modifiers.Count == 0)
+				return Description;
+
+			System.Collections.Generic.IEnumerable<KitchenOrderItemModifier> nested = Modifiers.Values;
+			if (orderBySortPriority)
+				nested = System.Linq.Enumerable.OrderBy(nested, m => m.SortPriority);
+
+			return $"{Description} ({string.Join(", ", System.Linq.Enumerable.Select(nested, m => m.GetFullDescription(orderBySortPriority)))})";
 		}
 
 		public KitchenOrderItemModifier Clone()
